The arena high-ranking row shows a win rate that misleads. A player with no battles reads 0.0 %, just like one who has lost every battle. A single win reads 100.0 %, exactly like a long unbeaten record, and rounding can print 100.0 % despite a loss or 0.0 % despite a win. Show a dash when there are no battles, never round a mixed record to either extreme, and dim rates drawn from fewer than ten battles, adjustable in the inspector. Let the prefab optionally show total battles and a win-rate gauge. Other rates keep their present text.

The row reads WinCount and LoseCount from the enemy's ArenaInfo, adds them into m_nTotalCount, and later turns them into a percentage printed with one decimal. The arithmetic is sound, and the zero-battle guard keeps it from dividing by zero. What goes wrong is the meaning of the result: several quite different records end up as the same text, and nothing on the label tells them apart.

The clearest case is a player with no battles. The guard sets m_fWinRate to 0 and the label prints "0.0 %". A player with 0 wins and 12 losses also prints "0.0 %". The win and loss labels do differ, but the rate is the figure a viewer compares first, and for the newcomer it states something that never happened. A rate without any battles is undefined, so the label should say so instead of borrowing the worst possible value.

The second case comes from the F1 format. With 2999 wins and 1 loss the float is about 99.967, and one-decimal rounding prints "100.0 %", which contradicts the loss count beside it. The mirror case, 1 win and 2999 losses, gives about 0.033 and prints "0.0 %". High and low extremes carry a special meaning for a reader, unbeaten and winless, so I want them reserved for records that really are unbeaten or winless.

The third case is sample size. One win and no losses gives exactly 100, the same text as 300 wins and no losses. That number is not false, but it is weak evidence, and the present code computes m_nTotalCount without ever showing it. It serves only as a divisor and in the zero check that guards the division. Making the rate look provisional below a threshold, and letting the prefab show the total, addresses that without altering the number.

For the extremes I consider switching the whole display to truncation, or to two decimals. Truncation would change ordinary rows: 2 wins and 1 loss reads 66.7 % today and would become 66.6 %. Two decimals would only push the problem further out and would change every row's text. Limiting the float is narrower. If there is at least one loss, the rate may not exceed 99.9; if there is at least one win, it may not drop below 0.1. Any mixed record that already prints between those two values prints the same text afterwards.

Working that through: 2999 and 1 gives about 99.967, is held at 99.9, and prints "99.9 %". A record at about 99.92 prints "99.9 %" today and is also held at 99.9, so its text is unchanged. 7 wins and 3 losses gives 70 before and after, printed as "70.0 %". 5 wins and 0 losses skips the upper limit because there is no loss, so it still prints "100.0 %". 0 wins and 12 losses skips the lower limit and still prints "0.0 %".

For the empty record I use a plain dash. A worded text would need an entry in the string table that HavanaString reads, and that lives elsewhere; a dash needs no translation and takes less room than the text it replaces, so the layout should be safe. The win and loss labels keep showing 0, which is accurate for such a player.

Dimming has to respect whatever the prefab already sets. Writing a fixed alpha would overwrite the designer's value, and multiplying the current alpha on each Refresh would fade the label further every time. So I remember the label's and gauge's alpha once, the first time the win rate is drawn, and always scale from those remembered values. A row refreshed first with 3 battles and then with 40 goes dim and then returns to its designed look. Only the alpha is touched, so the designed colour survives.

The threshold and the dim factor are tuning matters, so they belong in the inspector next to the label references, with 10 battles and half alpha as defaults. The comparison is strict: 9 battles are provisional, 10 are not. A zero-battle player is deliberately not provisional, because the dash already carries the message and fading it would only make it harder to read. Setting the threshold to 0 switches the dimming off for any player with battles.

The total label and the gauge are new references defaulting to null, and they follow the null-check habit of the existing labels. A prefab that assigns neither simply does not show them, so nothing has to be rewired before this works. The gauge gets a fraction from 0 to 1, which is the percentage times 0.01, and it needs a sprite of the Filled type to show anything meaningful; I state that on the field. With no battles the gauge is hidden, since an empty bar would tell the same untruth as "0.0 %", and it is shown again when the row gets a real record.

On structure, Refresh currently mixes reading the counts, the trophy choice, the label text and the rate arithmetic. Adding these rules inline would make it noticeably harder to follow. I put the reading and limiting in one private method, the count labels in another and the win-rate display in a third, so Refresh says what it does in three calls. The counts are still read where they are today, after the score, and the rate is now settled at that same point, before any label uses it. The score rounding and the button label stay where they are.

Callers are barely affected. The right-hand view fetches this component, sets GridNumber and calls Refresh on its items; neither member changes its signature, and the new helpers and properties are private. The new serialized fields bring their own defaults, so existing prefabs should load with a threshold of 10 and an alpha factor of 0.5. What still has to be checked is whether the base class already serializes a field under one of the new names, because Unity complains about duplicates in a hierarchy; probably it does not.

A test should pin the label text for a handful of records: 0 and 0 gives the dash, 0 and 12 gives "0.0 %", 1 and 0 gives "100.0 %", 7 and 3 gives "70.0 %", 2999 and 1 gives "99.9 %", and 1 and 2999 gives "0.1 %". The last two are the ones that fail under the present lines, together with the dash.

It should also pin the appearance. A row with 9 battles has half the prefab alpha and one with 10 has all of it; refreshing a dimmed row twice leaves it at the same alpha; and reusing the row for a busier player restores it. For the gauge, 7 and 3 gives a fill of about 0.7, and a switch from no battles to some battles turns the object back on. Finally, a row with neither new reference assigned should refresh without error.

@@ -1,7 +1,8 @@
 /*
  * Ranking row for the arena high-ranking list: after the base refresh fills name, level and guild,
  * it shows a trophy sprite for grid positions 1 to 3 or the plain position number otherwise. It
- * also shows wins, losses, score and a one-decimal win rate. It fixes the result type to
+ * also shows wins, losses, total battles, score and a one-decimal win rate with a gauge. The rate
+ * is dimmed when it rests on few battles and is a dash when there are none. It fixes the result type to
  * ATTACK_SUCCESS, so the deck button always dispatches through that one slot of the base popup
  * table with no network refresh, and its ExitWindow does nothing when the popup closes.
  */
@@ -9,6 +10,15 @@
 
 public class UI_PVP_HighRankingInfo_EventHandler : UI_PVP_CharacterBaseInfo_EventHandler
 {
+	#region [ Const ]
+	/*---------------------------------------------------------------------------------------------*/
+	// Shown instead of a win rate for a player with no battles.
+	private const string NO_RECORD_TEXT = "-";
+	// Limits for a mixed record, so that rounding never shows 100.0 % or 0.0 % for it.
+	private const float  MAX_RATE_WITH_LOSS = 99.9f;
+	private const float  MIN_RATE_WITH_WIN = 0.1f;
+	#endregion
+
 	#region [ UI_SerializeField ]  
 	/*---------------------------------------------------------------------------------------------*/
 	[Header("[PVP_HighRanking]")]
@@ -24,6 +34,20 @@
 	private UILabel	 m_BattleRateLabel = null;
 	[SerializeField]
 	private UILabel	 m_ButtonLabel = null;
+
+	[Header("[PVP_HighRanking Battle Record]")]
+	// Optional; the row works without the total label and the gauge.
+	[SerializeField]
+	private UILabel	 m_TotalCountLabel = null;
+	// The sprite type has to be Filled.
+	[SerializeField]
+	private UISprite m_WinRateGauge = null;
+	// A win rate from fewer battles than this is dimmed; 0 turns the dimming off.
+	[SerializeField]
+	private int      m_nProvisionalBattleCount = 10;
+	// Factor on the alpha set in the prefab while the win rate is dimmed.
+	[SerializeField]
+	private float    m_fProvisionalAlpha = 0.5f;
 
 	/// <summary>
 	/// Position in the ranking list, set through GridNumber before Refresh; it is shown as is and
@@ -34,6 +58,10 @@
 	private int      m_nLoseCount = 0;
 	private int      m_nTotalCount = 0;
 	private float    m_fWinRate = 0;
+	// Alpha values set in the prefab, saved once before the first dimming.
+	private bool     m_bAlphaSaved = false;
+	private float    m_fRateLabelAlpha = 1f;
+	private float    m_fRateGaugeAlpha = 1f;
 	private string   m_tropyName = string.Empty;
 	#endregion
 
@@ -42,6 +70,16 @@
 	{
 		get		{ return m_nGridNumber; }
 		set		{ m_nGridNumber	= value; }
+	}
+
+	private bool HasBattleRecord
+	{
+		get		{ return m_nTotalCount != 0; }
+	}
+
+	private bool IsProvisionalRecord
+	{
+		get		{ return HasBattleRecord && m_nTotalCount < m_nProvisionalBattleCount; }
 	}
 
 	#endregion
@@ -62,9 +100,7 @@
 		// Read after base.Refresh, whose call to _RefreshLabel runs the base version and so draws
 		// no score.
 		nArenaScore = m_ArenaEnemyInstance.ArenaInfo.ArenaScore;
-		m_nWinCount = m_ArenaEnemyInstance.ArenaInfo.WinCount;
-		m_nLoseCount = m_ArenaEnemyInstance.ArenaInfo.LoseCount;
-		m_nTotalCount = m_nWinCount + m_nLoseCount;
+		_ReadBattleRecord();
 		int nRankInfo = GridNumber;
 		m_tropyName = string.Empty;
 		// Only positions 1, 2 and 3 have trophies; any other value, 0 included, leaves the name
@@ -105,14 +141,7 @@
 				m_RankingLabel.gameObject.SetActive(false);
 			}
 		}
-		if (m_WinCountLabel != null)
-		{
-			m_WinCountLabel.text = m_nWinCount.ToString("#,##0");
-		}
-		if (m_loseCountLabel != null)
-		{
-			m_loseCountLabel.text = m_nLoseCount.ToString("#,##0");
-		}
+		_RefreshBattleCount();
 
 		if (m_ScoreLabel != null)
 		{
@@ -120,20 +149,7 @@
 			// 2,500.
 			m_ScoreLabel.text = Mathf.RoundToInt((nArenaScore - 0.49f)).ToString("#,##0");
 		}
-		// Guards against dividing by zero for a player with no battles; for example, 7 wins and 3
-		// losses give 70, shown as 70.0 %.
-		if (m_nTotalCount != 0)
-		{
-			m_fWinRate	= (float)m_nWinCount / (float)m_nTotalCount * 100;
-		}
-		else
-		{
-			m_fWinRate = 0;
-		}
-		if (m_BattleRateLabel != null)
-		{
-			m_BattleRateLabel.text = m_fWinRate.ToString("F1") + " %";
-		}
+		_RefreshWinRate();
 		if (m_ButtonLabel != null)
 		{
 			m_ButtonLabel.text = HavanaString.GetCommonString(eHavanaStringKey.STRING_PVP_DECKINFO);
@@ -145,6 +161,95 @@
 
 	#endregion
 
+	#region [ Battle Record ]
+	/*---------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Reads the wins and losses and works out the win rate in percent; for example, 7 wins and 3
+	/// losses give 70.
+	/// </summary>
+	private void _ReadBattleRecord()
+	{
+		m_nWinCount = m_ArenaEnemyInstance.ArenaInfo.WinCount;
+		m_nLoseCount = m_ArenaEnemyInstance.ArenaInfo.LoseCount;
+		m_nTotalCount = m_nWinCount + m_nLoseCount;
+		m_fWinRate = 0;
+		// Guards against dividing by zero for a player with no battles.
+		if (!HasBattleRecord)
+		{
+			return;
+		}
+		m_fWinRate = (float)m_nWinCount / (float)m_nTotalCount * 100;
+		// 2999 wins and 1 loss would round to 100.0, and the reverse to 0.0.
+		if (m_nLoseCount > 0)
+		{
+			m_fWinRate = Mathf.Min(m_fWinRate, MAX_RATE_WITH_LOSS);
+		}
+		if (m_nWinCount > 0)
+		{
+			m_fWinRate = Mathf.Max(m_fWinRate, MIN_RATE_WITH_WIN);
+		}
+	}
+
+	private void _RefreshBattleCount()
+	{
+		if (m_WinCountLabel != null)
+		{
+			m_WinCountLabel.text = m_nWinCount.ToString("#,##0");
+		}
+		if (m_loseCountLabel != null)
+		{
+			m_loseCountLabel.text = m_nLoseCount.ToString("#,##0");
+		}
+		if (m_TotalCountLabel != null)
+		{
+			m_TotalCountLabel.text = m_nTotalCount.ToString("#,##0");
+		}
+	}
+
+	/// <summary>
+	/// Shows the win rate as text and gauge, dimmed while it rests on few battles.
+	/// </summary>
+	private void _RefreshWinRate()
+	{
+		_SavePrefabAlpha();
+		float fAlphaScale = IsProvisionalRecord ? m_fProvisionalAlpha : 1f;
+		if (m_BattleRateLabel != null)
+		{
+			m_BattleRateLabel.text = HasBattleRecord ? m_fWinRate.ToString("F1") + " %" : NO_RECORD_TEXT;
+			Color LabelColor = m_BattleRateLabel.color;
+			LabelColor.a = m_fRateLabelAlpha * fAlphaScale;
+			m_BattleRateLabel.color = LabelColor;
+		}
+		if (m_WinRateGauge != null)
+		{
+			m_WinRateGauge.fillAmount = m_fWinRate * 0.01f;
+			Color GaugeColor = m_WinRateGauge.color;
+			GaugeColor.a = m_fRateGaugeAlpha * fAlphaScale;
+			m_WinRateGauge.color = GaugeColor;
+			// An empty gauge would read as a lost record, so it is hidden without battles.
+			m_WinRateGauge.gameObject.SetActive(HasBattleRecord);
+		}
+	}
+
+	private void _SavePrefabAlpha()
+	{
+		// Only once; a later call would save an alpha that is already dimmed.
+		if (m_bAlphaSaved)
+		{
+			return;
+		}
+		m_bAlphaSaved = true;
+		if (m_BattleRateLabel != null)
+		{
+			m_fRateLabelAlpha = m_BattleRateLabel.color.a;
+		}
+		if (m_WinRateGauge != null)
+		{
+			m_fRateGaugeAlpha = m_WinRateGauge.color.a;
+		}
+	}
+	#endregion
+
 	#region [ 버튼 이벤트 처리 ]
 	/*---------------------------------------------------------------------------------------------*/
 	/// <summary>
